The test for a stored level patch that is older than the shipped level proves less than its name says. It only checks that level 1 keeps its shipped number of turns, and that result would look the same if the stored patch were never read at all, for example under a wrong key or format. The server patch test has a similar gap. It checks that no patch is stored for level 2, but never that level 2 still reads as shipped, and it never checks level 4's version. Both tests should fail if refused patches leak into levels or if stored patches are ignored.

The stored-patch test does four things. It reads the shipped turns of level 1 after clearing the cache. It writes "2000-01-01" plus the Patch text under "patch3.level.1" and clears the cache again. It then asserts that Get(1).turns still equals the shipped value, and finally that the shipped value is not 9. The name says the stored patch is ignored because it is older, but nothing tells "ignored because older" apart from "never looked up". A typo in the key, a change in how the date and text are joined, or a Get that skips stored patches entirely would all let the test pass. A negative test like this needs a positive control under exactly the same key and format.

The control I want stores the same text under the same key with a later date, "2099-01-01", and expects the patch to apply: turns 9 and version "2099-01-01". The server patch test already shows that an applied patch of this text reads as turns 9 with the patch date as its version. So these are the right observable values. If the later patch applies and the earlier one does not, the date comparison is what refused the older one.

The key and format now appear twice, so I move them into one small helper that writes the date followed by Patch under "patch3.level." plus the level number and then clears the level cache. The cache has to be cleared after each store, because the existing comment already says CleanCache forces a fresh read. Putting both steps in the helper means neither store can skip it. I use the helper only in this test. The server patch test stores through the connector, and that is the path it means to exercise.

I also move the check that the shipped turns are not 9 ahead of the comparisons. It guards the meaning of the other assertions: if shipped turns were 9, "kept shipped turns" and "applied the patch" would look the same. That is clearer stated first. I also keep the shipped version and require it to survive the 2000 patch, not only the turns. The version is the field that carries the patch date, so it is the more direct sign that the older patch was refused. I copy turns and version into locals rather than holding the cached descriptor object, because after CleanCache it is unclear whether that object might be reused or changed.

Here is an example with level 1. Suppose it ships with some turns value T that is not 9. Today, storing the 2000 patch gives Get(1).turns == T and the test passes. If the key were wrong, it would still give T and still pass. With the new lines, the 2000 store must still give T and the shipped version. Then the 2099 store must give turns 9 and version "2099-01-01". With a wrong key this last step gives T again and the test fails, which is the point.

In the server patch test, level 2 gets a patch dated 2000, and the test only asserts that PatchConnector.GetLevelPatch(2) is null. That covers storage, not what the game reads. I add a check that LevelDescriptor.Get(2).version is not "2000-01-01". If the refused patch were applied anyway, say through a path that bypasses the stored lookup, its date would become the version. I avoid asserting anything about level 2's turns. Nothing in the test pins down its shipped turns, so assuming they differ from 9 could make the test fail for the wrong reason. For level 4 the test checks turns but not version, unlike level 1. I add the version check so both patched levels are verified the same way.

Edge cases: both tests already clear CustomPrefs and the level cache in their finally blocks, so the extra 2099 store leaves nothing behind for other tests. The helper takes an int level, to match how LevelDescriptor.Get and PatchConnector.GetLevelPatch are called here with int literals. No production code or stored format changes. The key string and the date-then-text layout are copied exactly from the existing test line.

The stronger assertions pin down three things. A stored patch with a later date is read from that key and applied, including its version. An earlier one is refused while the shipped turns and version stay in place. A server patch that is never sent does not show up in the level the game reads.

@@ -26,6 +26,16 @@
         /// </summary>
         const string Patch = "turns,9\ntarget\n,[2],8\nspawn\n,[1],,,10\n,[2],,,10\n,[3],,,10\n#\n#,S,S,S,S,S,S,S\n#,,,,,,,\n#,,,,,,,\n#,,,,,,,\n#,,,,,,,\n#,,,,,,,\n";
 
+        /// <summary>
+        /// Stores Patch for the level the way a downloaded patch is kept (date followed by the
+        /// level text) and clears the level cache so that the next Get reads it.
+        /// </summary>
+        static void StorePatch(int level, string date)
+        {
+            ExtPlayerPrefs.SetString("patch3.level." + level, date + Patch);
+            LevelDescriptor.CleanCache();
+        }
+
         /// <summary>A new install (empty prefs, the statics a new process starts with) started by the example;
         /// prefs = what the install has before the game starts.</summary>
         static void Install(uint lastLevel = 1, System.Action prefs = null)
@@ -198,10 +208,15 @@
                 Install();
                 Harness.RunUntil(() => PatchConnector.GetLevelPatch(1) != null && PatchConnector.GetLevelPatch(4) != null);
                 Assert.Null(PatchConnector.GetLevelPatch(2));
+                // Level 2 keeps the shipped level: the refused patch's date never becomes its
+                // version.
+                Assert.NotEqual("2000-01-01", LevelDescriptor.Get(2).version);
                 var level = LevelDescriptor.Get(1);
                 Assert.Equal(9, level.turns);
                 Assert.Equal("2099-01-01", level.version);
-                Assert.Equal(9, LevelDescriptor.Get(4).turns);
+                var fourth = LevelDescriptor.Get(4);
+                Assert.Equal(9, fourth.turns);
+                Assert.Equal("2099-01-01", fourth.version);
                 Assert.Empty(Host.Errors);
             }
             finally
@@ -221,14 +236,24 @@
             try
             {
                 LevelDescriptor.CleanCache();
-                var shipped = LevelDescriptor.Get(1).turns;
-                // Stored value = date followed by the level text. A 2000 date is older than the
-                // shipped level, so Get keeps the shipped turns; CleanCache before the Get forces
-                // a fresh read.
-                ExtPlayerPrefs.SetString("patch3.level.1", "2000-01-01" + Patch);
-                LevelDescriptor.CleanCache();
-                Assert.Equal(shipped, LevelDescriptor.Get(1).turns);
-                Assert.NotEqual(9, shipped);
+                var shipped = LevelDescriptor.Get(1);
+                var shippedTurns = shipped.turns;
+                var shippedVersion = shipped.version;
+                // The checks below tell the patch from the shipped level by its 9 turns, so the
+                // shipped level must differ.
+                Assert.NotEqual(9, shippedTurns);
+                // A 2000 date is older than the shipped level, so Get keeps the shipped turns and
+                // version; StorePatch clears the cache so that Get reads afresh.
+                StorePatch(1, "2000-01-01");
+                var level = LevelDescriptor.Get(1);
+                Assert.Equal(shippedTurns, level.turns);
+                Assert.Equal(shippedVersion, level.version);
+                // The same text under the same key with a later date is applied, so the older one
+                // above was read and refused rather than never looked up.
+                StorePatch(1, "2099-01-01");
+                level = LevelDescriptor.Get(1);
+                Assert.Equal(9, level.turns);
+                Assert.Equal("2099-01-01", level.version);
             }
             finally
             {
